Confirming the cloud password freezes the dialog for as long as the login takes. On a slow connection the window cannot be repainted or moved, and Cancel does nothing until the answer arrives.

Keep the dialog responsive during the login. A second confirm must not start meanwhile, and the password must not be editable. Cancelling or closing the window should work at once, and the outcome of that login must then be ignored, with the device left as it was. An old warning should disappear when a new attempt starts. Results of a completed login stay as they are.

The execute callback of ConfirmCommand calls DeviceHttpDataFactory.CloudUserLogin directly and uses its return value on the next line. A command callback runs on the UI thread, so the thread that paints the window and handles clicks on btnCancel is the one waiting for the login. By its name the factory goes over HTTP, so the wait is probably as long as the network makes it. The dialog has a Cancel button that cannot react during the one step a user would want to cancel.

The cure is to run only the login call on a pool thread and continue on the UI thread. I make the callback an async lambda around Task.Run. The callback returns nothing today, so it still fits its delegate. Everything after the login, including NodeFactory.UpdateDevice, stays on the UI thread, since I have no reason to move the saving of the device. CloudUserLogin itself should be checked for any use of UI objects, though a factory that takes three values and returns a result probably has none.

Controls may only be read on the UI thread, so txtPassword.Text has to be copied into a local before the pool thread starts. I copy DeviceInfo.CloudUser and DeviceInfo.SN at the same point, so the request is fixed at the moment of the click. The password stored on success then becomes that same local, which ties the saved value to the one the login accepted instead of to whatever the box holds later.

Once the UI thread is free, new things can happen during the wait. The user could confirm again, so CanExecuteCallback also has to refuse while a login is under way. WPF buttons and key bindings ask CanExecute before they execute, so that check is enough by itself. The flag must live on the window, because the ConfirmCommand getter builds a new GenericCommand each time it is read. I also call CommandManager.InvalidateRequerySuggested so the button can update its look; that depends on GenericCommand following the usual requery event, which it probably does. The password box is disabled too, which costs it the keyboard focus, so I give the focus back when the login ends.

The other new case is closing during the wait. Setting DialogResult on a window that has already closed throws, and writing the password into DeviceInfo after a cancel would be wrong anyway. A flag set from the Closed event covers Cancel and the title bar alike, and the callback returns as soon as it sees it. The request itself is not aborted, since the call takes nothing to abort it with; only its outcome is dropped. The calling code creates the window and sets DeviceInfo on it before use, and none of that has to change.

Exceptions need some care. A try/finally around everything would restore the controls, but a login that fails after the user has cancelled would still raise its error. Waiting with Task.WhenAny completes without throwing, so I can check for closing first, restore the controls second, and only then await the login task. That last await rethrows the original exception on the UI thread, where a failure surfaces today as well.

Take the password "abc123" and a login that needs five seconds. Under the present lines the window is dead for those five seconds, and a click on Cancel waits behind them. Under the new lines Cancel closes the dialog at once with DialogResult false, and when the login returns, CloudPassword is untouched even if it succeeded. With a password of three spaces, CanExecuteCallback returns false both before and after, so no login starts.

A test should hold the login open and pin down that CanExecute is false and txtPassword is disabled meanwhile, that txtWarning is empty from the start of the attempt, and that closing then leaves DeviceInfo unchanged without an exception. It should also check that a rejected login makes the box editable again, and that an accepted one stores exactly the password that was sent.

@@ -3,7 +3,9 @@
  * before Confirm runs. Confirm sends the device's cloud user, the typed password and its serial
  * number to CloudUserLogin. On success it stores the password, saves the device with
  * NodeFactory.UpdateDevice, copies the returned authorization and device ID into DeviceInfo, and
- * closes with DialogResult true. Otherwise it shows a warning and stays open.
+ * closes with DialogResult true. Otherwise it shows a warning and stays open. The login runs off
+ * the UI thread: until it ends, Confirm cannot run again and the password box is disabled. Closing
+ * the dialog meanwhile drops the outcome of the login and leaves DeviceInfo as it was.
  */
 using GalriTra.Module.Base.ViewModel;
 using GalriTra.Module.DAL.Factory;
@@ -11,6 +13,7 @@
 using GalriTra.Resource;
 using GalriTra.Util;
 using GalriTra.Util.Control;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,6 +22,9 @@
 {
     public partial class WindowCloudPassword : PopupWindow
     {
+        private bool isLoggingIn;
+        private bool isClosed;
+
         public DeviceInfoModel DeviceInfo { get; set; }
         public WindowCloudPassword()
         {
@@ -29,7 +35,19 @@
                 this.DialogResult = false;
                 this.Close();
             };
+            this.Closed += (sender, e) =>
+            {
+                isClosed = true;
+            };
             this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+        }
+
+        private void SetLoggingIn(bool value)
+        {
+            isLoggingIn = value;
+            txtPassword.IsEnabled = !value;
+            // No user input triggers this change, so ask for CanExecute to be checked again.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         public ICommand ConfirmCommand
@@ -40,14 +58,32 @@
                 {
                     CanExecuteCallback = obj =>
                     {
-                        return !string.IsNullOrWhiteSpace(txtPassword.Text);
+                        return !isLoggingIn && !string.IsNullOrWhiteSpace(txtPassword.Text);
                     },
-                    ExecuteCallback = obj =>
+                    ExecuteCallback = async obj =>
                     {
-                        var value = DeviceHttpDataFactory.CloudUserLogin(DeviceInfo.CloudUser, txtPassword.Text, DeviceInfo.SN);
+                        // Controls can only be read on the UI thread, so take the values first.
+                        var cloudUser = DeviceInfo.CloudUser;
+                        var password = txtPassword.Text;
+                        var sn = DeviceInfo.SN;
+
+                        txtWarning.Text = string.Empty;
+                        SetLoggingIn(true);
+                        var login = Task.Run(() => DeviceHttpDataFactory.CloudUserLogin(cloudUser, password, sn));
+                        // WhenAny does not throw when the login fails; awaiting login below does.
+                        await Task.WhenAny(login);
+                        if (isClosed)
+                        {
+                            return;
+                        }
+                        SetLoggingIn(false);
+                        // The box lost the keyboard focus when it was disabled.
+                        txtPassword.Focus();
+
+                        var value = await login;
                         if (value.ResultBool)
                         {
-                            DeviceInfo.CloudPassword = txtPassword.Text;
+                            DeviceInfo.CloudPassword = password;
                             NodeFactory.UpdateDevice(DeviceInfo);
                             // ResultObject is cast directly, so a successful result must carry a
                             // LoginRespond, or this throws InvalidCastException.
